Looping over an HVAC network's zone groups can hand back null items, because a missing group comes through as null. Callers should also be able to enumerate only the groups that exist, without repeating that check, while indexing and normal enumeration stay unchanged.

The indexer asks the network for a group with GetZoneGroupFromIndex and returns null when nothing comes back. The enumerator simply yields this[i], so the same nulls end up in a foreach. The comment in the indexer tells callers to check for null items, and that is all the help they get. A loop that forgets the check fails with a NullReferenceException on the first missing group, possibly far from the place where the collection was obtained.

The tempting fix is to drop the nulls in GetEnumerator itself, but I don't want that. The class is a read-only list, so people expect the n-th enumerated item to be the one at index n, and code that pairs items with indexes would shift silently. Turning a missing group into an exception in the indexer would break anyone who checks for null today. A separate method, GetExistingGroups, leaves both behaviours alone and lets a caller ask for the filtered view explicitly. It loops over the collection itself, so it gets its items through the existing enumerator and has no second way of reading the network. It is lazy too, so no group is fetched before the caller asks for it.

Take a network with three positions where the middle group is missing. A plain foreach gives the first group, null and the third group, and it still will. The new method gives the first group and the third group. With no missing groups, both sequences have the same length and order. If every group is missing, the new method yields nothing.

The catch is that positions in the filtered sequence no longer match indexes, and its length can be lower than Count, so the documentation has to say so. The indexer comment should also point to the new method, since checking for null is no longer the only option. A test should pin down the missing middle case for both enumerations, so that the plain one keeps its null.

@@ -24,7 +24,8 @@
             {
                 // The indexer is unguarded, so after Dispose it throws a NullReferenceException.
                 SKETCHLib.SketchDHVACZoneGroup skZoneGroup = m_skNetwork.GetZoneGroupFromIndex(index);
-                // A missing group is returned as null, so callers must check for null items.
+                // A missing group is returned as null, so callers must check for null items or use
+                // GetExistingGroups to enumerate without them.
                 if (skZoneGroup == null)
                     return null;
 
@@ -60,6 +61,23 @@
                 yield return this[i];
         }
 
+        /// <summary>
+        /// Enumerates only the zone groups that exist, leaving out the missing ones
+        /// </summary>
+        /// <remarks>
+        /// The number of items can be lower than <see cref="Count"/>, and the position of an item
+        /// in the result is not necessarily its index in the collection
+        /// </remarks>
+        public IEnumerable<HvacZoneGroup> GetExistingGroups()
+        {
+            foreach (HvacZoneGroup zoneGroup in this)
+            {
+                // The regular enumerator yields null for a missing group.
+                if (zoneGroup != null)
+                    yield return zoneGroup;
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
